The customer view reads the value of a customer's current orders in SOP, yet the only credit figure it works out ignores them. A customer with a large order book can look comfortably in credit when the limit is already spoken for. Consumers of the view should be able to read the full credit position: balance including orders, credit left after orders, any shortfall, whether the limit is exceeded with and without orders, and whether further orders can be taken, which a hold or no remaining credit rules out. Sitting exactly on the limit is not over it. Existing available credit must stay unchanged.

The view works out one figure of its own. In AfterRead it sets _oAvailableCredit to the credit limit minus the account balance, then hands over to base.AfterRead. The value of current orders in SOP is exposed as its own property, but it plays no part in that sum. So the two numbers sit side by side and anyone who wants the real headroom has to combine them.

Take a customer with a limit of 1000, a balance of 600 and 700 of current orders. Under the present lines AvailableCredit is 400, which reads as healthy. Once those orders become invoices the account stands at 1300 against a limit of 1000. Nothing in the view says so, and each consumer has to know to do the extra arithmetic.

The tempting fix is to subtract the orders inside the existing AvailableCredit sum. I reject that because it silently changes the meaning of a figure that is already public. The view is loaded through an ERPCollection of CustomerView in the customer data view, and whatever sits behind that probably presents this number as limit less balance. The old sum therefore stays on its own line, still in double, and the new figures stand beside it under their own names.

The next question is where the new values live. Plain properties that calculate in their getters would be shorter, but the existing calculated figure does not work that way: AvailableCredit has a FIELD_ constant, a backing ObjectStore.Field and a MetaDataField attribute marked IsTransient. Code that discovers columns through that metadata would probably miss a bare getter. I follow the transient pattern, so each new value gets a constant, a field and an attributed property with no TableName, and is filled during AfterRead.

Six values cover the need. CommittedBalance is balance plus orders, AvailableCreditAfterOrders is the limit less that, and CreditShortfall is how far the commitment goes past the limit, never below zero. IsOverCreditLimit looks at the balance alone, while IsOverCreditLimitWithOrders looks at the commitment. CanAcceptOrders combines the remaining credit with the hold flag.

For the customer above, the new lines give a committed balance of 1300, available credit after orders of -300 and a shortfall of 300. IsOverCreditLimit is false because 600 is below 1000, IsOverCreditLimitWithOrders is true, and CanAcceptOrders is false. AvailableCredit still reads 400. Keeping the two over-limit flags apart matters here, since a customer who owes too much and one who has merely ordered too much call for different conversations.

The comparisons need more care than the existing subtraction does. With a limit of 0.30, a balance of 0.10 and orders of 0.20, adding in double gives slightly more than 0.30, and a customer exactly on the limit would be flagged as over it. I therefore convert the amounts to decimal before adding and comparing. In decimal the sum is exactly 0.30, the remainder is zero, the shortfall is zero and neither over-limit flag is set.

The results go back into the fields as double, because that is what the existing calculation stores in a field declared with DbType.Decimal and read through GetDouble. Storing a decimal might work as well, but I would have to check how ObjectStore treats it, and there is nothing to gain. The flags are stored as bool in fields declared Boolean and read with GetBoolean, the same accessor AccountIsOnHold already uses.

Being exactly on the limit has two readings and I want both to be deliberate. It is not over the limit, so the over-limit flags use strict comparisons. It also leaves nothing to spend, so CanAcceptOrders requires the remainder to be above zero. In the 0.30 example the customer is within the limit and still cannot take another order.

A credit limit of zero deserves a decision too. Some systems treat it as unlimited, but the existing sum does not: a limit of zero and a balance of 50 give an available credit of -50. I keep that reading so the old and new figures agree, which makes such a customer over the limit with a shortfall of 50. An account in credit also works without special handling: a balance of -50, orders of 20 and a limit of zero leave 30 available after orders.

AfterRead now looks at two raw values it has not touched before, the order value and the hold flag. Convert throws on DBNull, so a record with either of them empty in the database could start failing to load for the sake of a derived figure. The two small helpers count an empty amount as zero and an empty flag as not set. The limit and balance are still converted first by the existing line, so an empty value there behaves just as it does today.

The calculation runs before base.AfterRead and whatever the success argument says, just as the present one does. That way anything the base class does after a read finds all the calculated fields filled in together. I put the arithmetic in its own method because six assignments with shared intermediate values would crowd the override, and the intermediate names explain the rules better than repeated conversions would.

There are two things to confirm outside this class. The order value is probably what is still outstanding; if it also included orders already posted to the account, they would be counted twice in the commitment, and that needs checking against the SOP data. The new values are transient as well, so they are probably only usable once a record has been read and not as a database filter or sort. That limit would apply to AvailableCredit equally, so it is no new restriction.

Tests should pin the 1000, 600 and 700 case across all six values, with AvailableCredit asserted at 400 to guard the old meaning. A second case should use 0.30, 0.10 and 0.20 and assert that neither over-limit flag is set while CanAcceptOrders is false. A customer with ample credit but on hold should also be refused, and the same customer off hold accepted. A last case with an empty order value should show the committed balance equal to the account balance.

@@ -20,13 +20,19 @@
         public const string FIELD_ACCOUNTBALANCE = "AccountBalance";
         public const string FIELD_CREDITLIMIT = "CreditLimit";
         public const string FIELD_AVAILABLECREDIT = "AvailableCredit";
+        public const string FIELD_ISOVERCREDITLIMIT = "IsOverCreditLimit";
         public const string FIELD_DEFAULTNOMINALACCOUNTNUMBER = "DefaultNominalAccountNumber";
         public const string FIELD_DEFAULTNOMINALCOSTCENTRE = "DefaultNominalCostCentre";
         public const string FIELD_DEFAULTNOMINALDEPARTMENT = "DefaultNominalDepartment";
         public const string FIELD_ACCOUNTISONHOLD = "AccountIsOnHold";
+        public const string FIELD_CANACCEPTORDERS = "CanAcceptOrders";
         public const string FIELD_ACCOUNTOPENED = "AccountOpened";
         public const string FIELD_DATEOFLASTTRANSACTION = "DateOfLastTransaction";
         public const string FIELD_VALUEOFCURRENTORDERSINSOP = "ValueOfCurrentOrdersInSOP";
+        public const string FIELD_COMMITTEDBALANCE = "CommittedBalance";
+        public const string FIELD_AVAILABLECREDITAFTERORDERS = "AvailableCreditAfterOrders";
+        public const string FIELD_CREDITSHORTFALL = "CreditShortfall";
+        public const string FIELD_ISOVERCREDITLIMITWITHORDERS = "IsOverCreditLimitWithOrders";
         #endregion
 
         #region Private Fields
@@ -38,18 +44,75 @@
         protected ObjectStore.Field _oAccountBalance;
         protected ObjectStore.Field _oCreditLimit;
         protected ObjectStore.Field _oAvailableCredit;
+        protected ObjectStore.Field _oIsOverCreditLimit;
         protected ObjectStore.Field _oDefaultNominalAccountNumber;
         protected ObjectStore.Field _oDefaultNominalCostCentre;
         protected ObjectStore.Field _oDefaultNominalDepartment;
         protected ObjectStore.Field _oAccountIsOnHold;
+        protected ObjectStore.Field _oCanAcceptOrders;
         protected ObjectStore.Field _oAccountOpened;
         protected ObjectStore.Field _oDateOfLastTransaction;
         protected ObjectStore.Field _oValueOfCurrentOrdersInSOP;
+        protected ObjectStore.Field _oCommittedBalance;
+        protected ObjectStore.Field _oAvailableCreditAfterOrders;
+        protected ObjectStore.Field _oCreditShortfall;
+        protected ObjectStore.Field _oIsOverCreditLimitWithOrders;
         #endregion
         
+        #region Credit Position
+
+        /// <summary>
+        /// Fills the transient fields that describe the credit position of the customer,
+        /// with and without the current orders in SOP.
+        /// </summary>
+        private void CalculateCreditPosition()
+        {
+            // Work in decimal, so that a customer exactly on the limit is not
+            // reported as over it because of floating point rounding.
+            decimal creditLimit = ToAmount(_oCreditLimit);
+            decimal accountBalance = ToAmount(_oAccountBalance);
+            decimal committedBalance = accountBalance + ToAmount(_oValueOfCurrentOrdersInSOP);
+            decimal availableAfterOrders = creditLimit - committedBalance;
+
+            _oCommittedBalance.ValueRaw = Convert.ToDouble(committedBalance);
+            _oAvailableCreditAfterOrders.ValueRaw = Convert.ToDouble(availableAfterOrders);
+            _oCreditShortfall.ValueRaw = Convert.ToDouble(Math.Max(0m, -availableAfterOrders));
+
+            _oIsOverCreditLimit.ValueRaw = accountBalance > creditLimit;
+            _oIsOverCreditLimitWithOrders.ValueRaw = availableAfterOrders < 0m;
+
+            // A customer with no credit left is within the limit, but has no room for another order.
+            _oCanAcceptOrders.ValueRaw = !IsFlagSet(_oAccountIsOnHold) && availableAfterOrders > 0m;
+        }
+
+        /// <summary>
+        /// Gets the amount held by a field. An empty database value counts as zero.
+        /// </summary>
+        private static decimal ToAmount(ObjectStore.Field field)
+        {
+            object value = field.ValueRaw;
+
+            return Convert.IsDBNull(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Gets the flag held by a field. An empty database value counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(ObjectStore.Field field)
+        {
+            object value = field.ValueRaw;
+
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+        }
+
+        #endregion
+
         protected override void AfterRead(bool success)
         {
+            // Available credit is measured against the account balance only, orders in SOP are not included.
             _oAvailableCredit.ValueRaw = Convert.ToDouble(_oCreditLimit.ValueRaw) - Convert.ToDouble(_oAccountBalance.ValueRaw);
+
+            CalculateCreditPosition();
 
             base.AfterRead(success);            
         }
@@ -147,6 +210,19 @@
             // Fields should not be directly set.
         }
 
+        /// <summary type="bool" read="true" write="false">
+        /// True when the account balance alone is above the credit limit,IsOverCreditLimit,System.Boolean
+        /// </summary>
+        [Builder.MetaDataField(FieldPropertyName = "_oIsOverCreditLimit", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Boolean, IsTransient = true)]
+        public bool IsOverCreditLimit
+        {
+            get
+            {
+                return _oIsOverCreditLimit.GetBoolean();
+            }
+            // Fields should not be directly set.
+        }
+
         /// <summary type="string" read="true" write="false">
         /// ,DefaultNominalAccountNumber,System.String
         /// </summary>
@@ -195,6 +271,19 @@
             get
             {
                 return _oAccountIsOnHold.GetBoolean();
+            }
+            // Fields should not be directly set.
+        }
+
+        /// <summary type="bool" read="true" write="false">
+        /// True when the account is not on hold and has credit left after current orders,CanAcceptOrders,System.Boolean
+        /// </summary>
+        [Builder.MetaDataField(FieldPropertyName = "_oCanAcceptOrders", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Boolean, IsTransient = true)]
+        public bool CanAcceptOrders
+        {
+            get
+            {
+                return _oCanAcceptOrders.GetBoolean();
             }
             // Fields should not be directly set.
         }
@@ -234,6 +323,58 @@
             get
             {
                 return _oValueOfCurrentOrdersInSOP.GetDouble();
+            }
+            // Fields should not be directly set.
+        }
+
+        /// <summary type="double" read="true" write="false">
+        /// Account balance plus the value of current orders in SOP,CommittedBalance,System.Double
+        /// </summary>
+        [Builder.MetaDataField(FieldPropertyName = "_oCommittedBalance", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal, IsTransient = true)]
+        public double CommittedBalance
+        {
+            get
+            {
+                return _oCommittedBalance.GetDouble();
+            }
+            // Fields should not be directly set.
+        }
+
+        /// <summary type="double" read="true" write="false">
+        /// Credit limit less the committed balance (negative when over the limit),AvailableCreditAfterOrders,System.Double
+        /// </summary>
+        [Builder.MetaDataField(FieldPropertyName = "_oAvailableCreditAfterOrders", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal, IsTransient = true)]
+        public double AvailableCreditAfterOrders
+        {
+            get
+            {
+                return _oAvailableCreditAfterOrders.GetDouble();
+            }
+            // Fields should not be directly set.
+        }
+
+        /// <summary type="double" read="true" write="false">
+        /// Amount by which the committed balance is above the credit limit (otherwise zero),CreditShortfall,System.Double
+        /// </summary>
+        [Builder.MetaDataField(FieldPropertyName = "_oCreditShortfall", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal, IsTransient = true)]
+        public double CreditShortfall
+        {
+            get
+            {
+                return _oCreditShortfall.GetDouble();
+            }
+            // Fields should not be directly set.
+        }
+
+        /// <summary type="bool" read="true" write="false">
+        /// True when the committed balance is above the credit limit,IsOverCreditLimitWithOrders,System.Boolean
+        /// </summary>
+        [Builder.MetaDataField(FieldPropertyName = "_oIsOverCreditLimitWithOrders", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Boolean, IsTransient = true)]
+        public bool IsOverCreditLimitWithOrders
+        {
+            get
+            {
+                return _oIsOverCreditLimitWithOrders.GetBoolean();
             }
             // Fields should not be directly set.
         }
